When someone scans a value into a grid and nothing happens, or an unexpected row gets selected, there is no record of why. A grid that does not support scanning drops the value silently. Each scan should leave a diagnostic message naming the grid and the outcome: ignored, no match, or rows selected. Scanned contents must stay out of the message, and scanning itself must behave as it does today.

HandleScannedValue has three outcomes, and none of them leaves a trace. If SupportsScanning() is false, the lambda returns at once, and neither onMatch nor onNoMatch runs. If no row matches, only onNoMatch runs. If something matches, rows are selected and onMatch runs, but on a single-select grid the search stops at the first match, so a duplicate further down goes unmentioned. The first case is the worst to diagnose, because the caller gets no signal through either callback.

I want one message per scan, written where the outcome is decided. Calling onNoMatch for an unsupported grid would also make the case noticeable, but it would change what callers get, so I leave the callbacks alone. System.Diagnostics.Trace suits this: it comes with the platform and needs no new constructor argument, so the construction in ControlSelectorFactory keeps compiling. Whether the host routes trace output somewhere useful, and whether the build defines TRACE, still has to be checked.

The message has to identify the grid, so it carries the runtime type name, the execution id and the template identity. The type name matters because CalendarBridge overrides SupportsScanning; a calendar may refuse a scan even though its scannable column count and row selection look fine. I write only the length of the scanned value, since the value may be business data, and the length is still enough to spot a truncated or empty scan. A null value must not start failing because of the logging, so it counts as length 0.

Take "abc" on a grid with no scannable columns. Today neither callback runs and nothing is recorded; afterwards the callbacks still do not run, but a message says the scan of length 3 was ignored, with 0 scannable columns. Take "abc" on a supported single-select grid where two rows show "ABC". Today the first is selected and onMatch runs; afterwards the same happens, and the message says that only the first match was taken. I deliberately do not report how many others there were. Finding out would mean enumerating past the first match, reading cells that are not read today, and that extra work could be slow or fail.

The no-match message goes out before onNoMatch, and the selection message before onMatch, so a callback that throws does not swallow the explanation. Tests should attach a trace listener and check one message per scan for the unsupported, unmatched, single-select and multi-select cases, that the scanned text itself never appears, and that a null value yields length 0. They should also pin that callbacks and selection are unchanged, including that onNoMatch stays silent when scanning is unsupported.

@@ -22,6 +22,7 @@
 using ElbeRix.Framework.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using GridRowHeight = ElbeRix.Flow.Client.Presenter.Execution.Controls.Grid.GridRowHeight;
@@ -524,22 +525,51 @@
             // inside, after onMatch.
             Mutate(() =>
             {
-                if (!SupportsScanning()) return;
+                if (!SupportsScanning())
+                {
+                    // Neither callback runs here, so the trace is the only sign of the scan.
+                    TraceScan(value, string.Format(
+                        "ignored, scanning is not supported (scannable columns: {0}, row selection: {1})",
+                        _scannableColumns.Count,
+                        SupportsRowSelection()));
+                    return;
+                }
                 // A single-select grid takes only the first matching row in visible-row order. A
                 // multi-select grid takes every match.
                 var rowsToSelect = FindAllMatchingRows(value).Take(_item.MultiSelect ? int.MaxValue : 1).ToList();
 
-                if (!rowsToSelect.Any()) onNoMatch();
+                if (!rowsToSelect.Any())
+                {
+                    TraceScan(value, string.Format(
+                        "no match (visible rows: {0}, scannable columns: {1})",
+                        _item.Rows.VisibleCount,
+                        _scannableColumns.Count));
+                    onNoMatch();
+                }
 
                 foreach (var row in rowsToSelect)
                     SetSelected(row.Identifier, true, false);
 
                 if (rowsToSelect.Any())
                 {
+                    TraceScan(value, _item.MultiSelect
+                        ? string.Format("selected every match (rows: {0})", rowsToSelect.Count)
+                        : "selected the first match only, further matches are not looked for");
                     onMatch();
                     _valueChangedAction();
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes the outcome of one scan to the trace listeners. The scanned value may be business
+        /// data, so only its length is written.
+        /// </summary>
+        private void TraceScan(string scannedValue, string outcome)
+        {
+            Trace.TraceInformation(
+                "{0} {1}/{2}: scan of length {3}: {4}",
+                GetType().Name, ExecutionId, _item.Template.Identity, scannedValue?.Length ?? 0, outcome);
         }
 
         /// <summary>
